The folder dialog behind the select buttons starts from exactly the text in the matching path box. If that box is empty, or names a directory that does not exist yet, the dialog has no usable starting point, and the user has to browse down from the top for each of the many paths. Please let it start somewhere sensible: the closest existing directory above the entered path, otherwise the project directory for the other process paths, otherwise the folder picked last for the settings currently loaded. Cancelling must still change nothing, and only the chosen folder may be stored.

The select handler takes the Name of the clicked button, asks GetPath for the text of the matching box and uses that text as the start folder. The comment there says as much: the dialog is seeded with the current text, and a name without a case gives an empty string. Nothing between the box and the dialog asks whether the text names a directory that is really there.

That is fine for a box that already holds a valid directory and unhelpful for all the others. An empty box hands over an empty string. A box holding a directory that has yet to be created, or one with a variable part in it, hands over a path the dialog cannot open. In both cases the user probably lands at the top of the folder tree. Since the form holds a long row of such boxes and most of the directories probably sit near each other, the same walk is repeated for each one.

The information for a better start is already in the control. The entered text usually has a valid front part even when its tail does not exist. The process paths have a natural neighbour in TextBoxProcessProject, because the project directory is the one the other process directories tend to sit beside or beneath. For everything else, the folder the user confirmed a moment ago is a good guess. I therefore try these three in that order and take the first that leads to an existing directory.

I keep this out of GetPath. Its contract is to return the text of a box, and it is paired with SetPath, so teaching it to return something other than the box content would blur that pairing. A separate GetStartPath calls GetPath and then decides, and the handler asks GetStartPath instead. The file header describes the dialog as seeded by GetPath, which stops being accurate, so that sentence has to change along with the code.

The other obvious route is to fill the empty boxes themselves from the project directory. I reject it because it would put values into the settings that nobody chose. A start folder is only a suggestion: it reaches a box when the user confirms the dialog, through the same SetPath call as today, and the value stored is still dialog.SelectedPath and nothing else.

Finding the existing directory is a small loop in GetExistingDirectory. It tests the candidate with Directory.Exists, and on failure cuts the text at its last slash or backslash and tries again until nothing is left. I cut the string by hand rather than call Path.GetDirectoryName, because on the older framework that method throws on characters such as angle brackets, and a path with a variable part could well contain them. Directory.Exists simply answers false for such text, so the loop carries on to the usable part.

Two shapes of path need care. Cutting "C:\Gone" leaves "C:", which Windows reads as the current directory on that drive and not as its root, so a candidate ending in a colon gets its backslash back. Cutting a bare server name such as "\\files" would leave a single backslash, which means the root of the current drive. Trimming separators after the cut turns that into an empty string, and the loop ends without a false hit.

Take a crew box holding "D:\Data\Crew\2031" when only "D:\Data" exists. The present handler passes on "D:\Data\Crew\2031" unchanged. The new one tries that, then "D:\Data\Crew", then "D:\Data", and starts there. Now take an empty rental box while the project box holds an existing "D:\Projects". Today the start is the empty string; afterwards it is "D:\Projects". An empty customer box after a confirmed pick of "D:\Data\Crew" goes from the empty string to "D:\Data\Crew".

A box whose text already names an existing directory behaves as before, because the first test succeeds and the text is returned as typed, trailing separator included. At the other end, if none of the three sources leads anywhere, GetStartPath returns the box text just as GetPath gave it, so the worst case equals the present behaviour. The project box is left out of the project fallback, since looking at its own text a second time could not give a different answer.

The remembered folder needs a limit on its lifetime. The control serves both the general settings and the client form, and the client form loads whichever record is current through AugmentForm. A folder picked for one client is a poor suggestion for another, so AugmentForm clears the memory before it fills the boxes. It is set only after a confirmed dialog, next to the SetPath call, so a cancelled dialog leaves both the box and the memory alone. It is never written to the settings object.

There are costs to accept. Directory.Exists runs on the UI thread, and an unreachable network share can take a while to answer, once per level of the path. That happens only on a click and within the handler's flow, and I expect the dialog itself to probe the same location anyway, so I do not add background work for it. Also, a user who confirms the suggested parent straight away replaces a longer text with the shorter one; that is what confirming a folder means, and Cancel remains the way out.

A test should pin down GetExistingDirectory first, with a temporary directory: the directory itself, a missing child two levels below it, a null and an empty text, and a server name that must not resolve to the drive root. For GetStartPath it should check the order of the three sources, that the project directory is offered for a rental button but not for a customer button, and that a call to AugmentForm makes the last pick disappear. Both methods are private, so such tests would have to reach them by reflection or through the handler.

@@ -5,8 +5,8 @@
  * this control and translates the labels, and both translation and Validate read that stored data
  * collection. After that, AugmentForm loads settings into the controls, Validate checks the form
  * and appends any error to the caller's message, and Save writes the control values back. Select
- * buttons open a folder dialog seeded by GetPath and store the choice through SetPath, and both
- * map a button name to its text box.
+ * buttons open a folder dialog that starts where GetStartPath points and store the choice through
+ * SetPath. GetPath and SetPath both map a button name to its text box.
  */
 using System;
 using System.Text;
@@ -38,6 +38,11 @@
         /// neither may run before Initialize has stored a value here.
         /// </summary>
         private DataCollection _dataCollection = null;
+        /// <summary>
+        /// Folder confirmed last in the select dialog, used only as a start folder for boxes that
+        /// offer none themselves. AugmentForm clears it, so it never carries over to other settings.
+        /// </summary>
+        private string _lastSelectedPath = null;
 
         /// <summary>
         /// Per-instance command shared by all twenty-two select buttons. The handler works out
@@ -208,9 +213,9 @@
                 if (e != null && e.OriginalSource != null
                     && e.OriginalSource is System.Windows.Controls.Button)
                 {
-                    // Seeds the dialog with the current text of the matching box. A name with no
-                    // case in GetPath yields an empty string as the start folder.
-                    string path = GetPath(((System.Windows.Controls.Button) e.OriginalSource).Name);
+                    // Starts the dialog at a directory that exists, taken from the matching box or,
+                    // failing that, from a related path. GetStartPath defines the order.
+                    string path = GetStartPath(((System.Windows.Controls.Button) e.OriginalSource).Name);
 
                     // A Windows Forms folder picker, created anew for each click and shown modally
                     // without an owner window.
@@ -223,6 +228,7 @@
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         SetPath(((System.Windows.Controls.Button) e.OriginalSource).Name, dialog.SelectedPath);
+                        _lastSelectedPath = dialog.SelectedPath;
                     }
                 }
             }
@@ -232,6 +238,65 @@
                 // is not rethrown, so the command never propagates a failure to WPF.
                 ex.Log();
             }
+        }
+
+        /// <summary>
+        /// Chooses the start folder of the select dialog. The first of these that leads to an
+        /// existing directory wins: the text of the matching box, the project directory for the
+        /// other process boxes, and the folder picked last. If none does, the text of the matching
+        /// box is returned as typed.
+        /// </summary>
+        private string GetStartPath(string buttonName)
+        {
+            string path = GetPath(buttonName);
+            string startPath = GetExistingDirectory(path);
+
+            // The project box is left out, because its own text has just been tried.
+            if (startPath.Length == 0
+                && buttonName != "ButtonSelectFilePathProcessProject"
+                && buttonName.StartsWith("ButtonSelectFilePathProcess", StringComparison.Ordinal))
+            {
+                startPath = GetExistingDirectory(TextBoxProcessProject.Text);
+            }
+
+            if (startPath.Length == 0)
+            {
+                startPath = GetExistingDirectory(_lastSelectedPath);
+            }
+
+            return startPath.Length == 0 ? path : startPath;
+        }
+
+        /// <summary>
+        /// Returns path itself if it is an existing directory, otherwise the closest existing
+        /// directory above it, or an empty string if there is none. The text is cut by hand because
+        /// it may hold characters that the System.IO.Path methods reject.
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            char[] separators = new char[] { '/', '\\' };
+            string candidate = path;
+
+            while (!string.IsNullOrWhiteSpace(candidate))
+            {
+                if (System.IO.Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                // Trimming after the cut keeps a bare server name from ending up as a single
+                // backslash, which would mean the root of the current drive.
+                int index = candidate.TrimEnd(separators).LastIndexOfAny(separators);
+                candidate = index < 0 ? string.Empty : candidate.Substring(0, index).TrimEnd(separators);
+
+                // "C:" alone means the current directory on that drive, not its root.
+                if (candidate.EndsWith(":", StringComparison.Ordinal))
+                {
+                    candidate += "\\";
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -612,6 +677,9 @@
         // public Methods
         public void AugmentForm(INetworkPathSettings settings)
         {
+            // A folder picked for the previously loaded settings is no useful start for these.
+            _lastSelectedPath = null;
+
             // Tab EnableAutomaticDirectoryCreation
             CheckBoxEnableAutomaticDirectoryCreation.IsChecked = settings.EnableAutomaticDirectoryCreation;
 
